Liana traps placed without a movement sequence never do anything but sit in their idle pose. They hurt the player on contact forever and never use their hide and show animations, sounds or particles. Only traps that follow a path ever retract. Level design needs stationary traps that pull in and come back out on a rhythm, so a player can time a pass. The cycle should be optional: an idle duration and a hidden duration. By default it is off, so existing stationary traps and path-following traps behave exactly as they do now.

Today `Update` drives the hide/show cycle only inside `if (engine != null)`. `engine` is created in `LoadContentForMachine` only when the script contains a sequence. A trap whose engine moves it more than 50 units in one step calls `initializeAtEnd`, switches to `hide` and plays "W3_Spike_In". When `hide` finishes it calls `initialize`, switches to `show`, sets `particleTime = 1` and triggers the "W4_LianaTrap_02_Show" particle. Without an engine none of that runs. `reset` puts such a trap in `idle` and it stays there. The idle branch then damages the player on overlap, emits idle particles and plays "Liana_Down" on every frame for the rest of the level.

I want the static trap to reuse the same retract and reappear steps instead of copying them. So I pull the two transitions into private helpers. `startHideAnimation` sets `hide`, clears the new cycle timer and plays "W3_Spike_In". `startShowAnimation` sets `show`, arms `particleTime = 1` and triggers the show particle. The comment explaining the value 1 moves into the helper with it. The engine path then calls `initializeAtEnd` followed by `startHideAnimation`, and `initialize` followed by `startShowAnimation`. The order of statements there stays as it is, so path-following traps behave the same.

The static cycle uses two public floats, `retractInterval` and `retractHiddenTime`, next to the public animation fields. A value of 0 or less for `retractInterval` disables the cycle, so every trap that exists today is unaffected. I considered a countdown that starts at the interval. `reset` runs inside `LoadContentForMachine`, though, which may be before anyone sets the interval, and a countdown initialised then would start at 0 and retract at once. So `retractTimer` counts up from 0 and is compared against the fields. That makes the order of configuration irrelevant.

The new branch is an `else if (retractInterval > 0)` after the engine block. A trap with a sequence keeps its distance-triggered hiding and ignores the fields. Mixing both triggers on one trap would make the path jump and the timer fight over the same animations. In the branch, a finished `show` returns to `idle` and zeroes the timer, so the idle time excludes the show animation. The timer advances only when `level.playingTime > 0`, mirroring the engine update, so a trap does not retract before play begins. In `idle`, reaching `retractInterval` starts the hide. In `hide`, the trap reappears only once the hide animation has finished and `retractTimer` has reached `retractHiddenTime`. The hidden time is therefore measured from the start of the retract, and it is never shorter than the hide animation. A `retractHiddenTime` of 0 means the trap shows again as soon as hide ends.

The rest of `Update` needs nothing new. Damage, idle particles and the continuous "Liana_Down" sound are already gated on `animation == idle`, so a retracted trap is harmless and silent. The Spike_Out check after the engine block is keyed on `show` and `particleTime == 1`, and `startShowAnimation` sets both, so it fires for static traps in the last 0.2 s of show too. `reset` also zeroes `retractTimer` next to `animation = idle`, so a level restart begins a full idle interval.

Take `retractInterval = 3` and `retractHiddenTime = 1.5` on a trap with no sequence. Today it is idle and dangerous for the whole level. With the new lines it stays idle for 3 time units of play and then plays hide with "W3_Spike_In". It stays retracted until both the hide animation has ended and 1.5 units have passed since the retract began. It then plays show with its particle and "W3_Spike_Out", and goes back to idle with the timer at 0. With `retractInterval` left at 0, the same trap is idle forever exactly as now. A trap with a sequence behaves as now in both cases.

A test should pin down several things. A static trap with the default fields never leaves `idle`. With a positive interval, it reaches `hide` after that much play time, and not at all while `playingTime` is not positive. It does not show before the hidden time elapses, even if hide has finished. It deals no damage while hidden. After `reset`, a full interval passes before the next retract. One more case is worth a check: a sequence trap with the fields set must still hide only on a path jump.

@@ -30,6 +30,13 @@
 		public AnimationDefinition show;
 
 		private float timeOffset;
+
+		// Optional timed retract for traps without a sequence: time spent idle before hiding
+		// and time from the start of hiding until showing again. 0 or less disables the cycle.
+		public float retractInterval;
+		public float retractHiddenTime;
+
+		private float retractTimer;
 
 
 		public override void LoadContentForMachine()
@@ -77,19 +84,33 @@
 					if ((world - previousWorld).Length() > 50)
 					{
 						engine.sequence.initializeAtEnd();
-						animation = hide;
-						level.playSound("W3_Spike_In", WorldCenter);
+						startHideAnimation();
 					}
 				}
 				if (animation == hide && isAnimationFinished())
 				{
 					engine.sequence.initialize();
-					animation = show;
-					// A value of 1 marks a fresh show, so the Spike_Out sound plays once in its
-					// last 0.2 s. Resetting it to 0 then makes the first idle frame emit a
-					// particle immediately.
-					particleTime = 1;
-                    TheGame.Get.ParticleManager.TriggerParticle("W4_LianaTrap_02_Show", WorldCenter);
+					startShowAnimation();
+				}
+			}
+			else if (retractInterval > 0)
+			{
+				if (animation == show && isAnimationFinished())
+				{
+					animation = idle;
+					retractTimer = 0;
+				}
+				if (level.playingTime > 0)
+				{
+					retractTimer += timeUnit;
+				}
+				if (animation == idle && retractTimer >= retractInterval)
+				{
+					startHideAnimation();
+				}
+				else if (animation == hide && isAnimationFinished() && retractTimer >= retractHiddenTime)
+				{
+					startShowAnimation();
 				}
 			}
             if (animation == show && animationTime > animation.totalAnimationTime - 0.2f && particleTime == 1)
@@ -124,10 +145,28 @@
 			base.reset();
 			
 			animation = idle;
+			retractTimer = 0;
 			if (engine != null)
 			{
 				engine.reset();
 			}
 		}
+
+		private void startHideAnimation()
+		{
+			animation = hide;
+			retractTimer = 0;
+			level.playSound("W3_Spike_In", WorldCenter);
+		}
+
+		private void startShowAnimation()
+		{
+			animation = show;
+			// A value of 1 marks a fresh show, so the Spike_Out sound plays once in its
+			// last 0.2 s. Resetting it to 0 then makes the first idle frame emit a
+			// particle immediately.
+			particleTime = 1;
+			TheGame.Get.ParticleManager.TriggerParticle("W4_LianaTrap_02_Show", WorldCenter);
+		}
     }
 }
